When the built-in translation dictionary fails to load, the localization singleton gives no sign of it. The constructor throws away the result of the first load and the parsing exception is swallowed. Callers simply get an empty or half-filled map and cannot tell that anything went wrong. A later call for the instance never tries again. I want callers to be able to ask whether the translations actually loaded, see the error that stopped them, and retry the load when the first attempt failed. Every existing lookup must keep working exactly as it does today.

Right now the private constructor calls `update()` and ignores its return value. The comment there says so: a failed load leaves the map empty instead of throwing. `update()` itself wraps `TranslationDictionnary.fromJson(DictionnaryTranslation.JSON_TRANSLATION_DICTIONNAY)` in a bare `catch` and returns `false`. Together these mean the only trace of a failure is a boolean that nobody ever sees. `getInstance()` builds the instance once and, by its own comment, never reloads. So once the first load fails, the process keeps an unusable dictionary for its whole lifetime, and the cause is gone.

The program leans on this class constantly. The user roles code calls `getInstance().TranslationDictionnary.get(...)` for every role label. It also compares user input against those translated strings to work out a role. If the map is empty, those comparisons silently fail to match, and there is nothing anywhere to point at the dictionary as the culprit. That is the gap I want to close. It belongs to this class's own job, loading the translation table, and is not a generic concern.

The smallest useful addition has three parts. The first is a flag that records whether the last `update()` filled the map without error. The second is a field that keeps the exception from the last failed attempt. Both are exposed read-only, as `IsLoaded` and `LastLoadError`, next to the existing `TranslationDictionnary` property. The third is a static `ensureLoaded()` that gets the instance, calls `update()` again only when `IsLoaded` is false, and returns the resulting state. This lets a caller at startup, or before a role lookup, both check and recover with one call, without touching the singleton plumbing.

I considered two alternatives and rejected both. The first is to rethrow from the constructor. That would break every existing caller that currently gets a usable, if empty, object back from `getInstance()`, and the constructor comment explicitly documents the non-throwing behaviour. The second is to make `getInstance()` retry automatically on every call while the load is failing. That would quietly change the documented "later calls return that same object without reloading" contract, and it would re-parse the JSON on every single `get` in the roles code. An explicit `ensureLoaded()` keeps `getInstance()` exactly as it is. I also prefer recording the error over writing it somewhere. The class imports the log namespace, but I do not want to guess at that API, and keeping the exception gives callers everything a log line would.

Inside `update()`, the bare `catch` becomes `catch (Exception ex)`. On current runtimes non-`Exception` throwables are wrapped, so this catches the same things. On success I set `loaded` to true and clear `lastLoadError`, so a successful retry does not leave a stale error behind. On failure I set `loaded` to false and store the exception. The return value stays exactly what it was: `true` on success, `false` on any exception. Catching `Exception` by name needs `using System;`, which the file does not have yet, so that import is part of the change. The comments on the constructor and on `update()` both currently say the failure is reported only through the return value or simply ignored. Both become inaccurate and must mention the new state.

Take two concrete cases. In the first, the embedded JSON parses. Today `update()` returns `true` and nothing else is observable. Afterwards it still returns `true`, `IsLoaded` is true, `LastLoadError` is null, and `ensureLoaded()` returns `true` without parsing again. In the second, `fromJson` throws, for example a format exception on malformed content. Today the constructor drops the `false`, and `getInstance()` hands back the instance with nothing to show for it. Afterwards `IsLoaded` is false and `LastLoadError` holds that format exception. `ensureLoaded()` calls `update()` once more and returns `false` again, with the error refreshed.

There is one edge case with the `TranslationDictionnary` setter. A caller can replace the map wholesale. The flag then still describes the last `update()`, not the new map. I will say so in the property's summary rather than tie the setter to the flag, because a caller-supplied map is not something this class loaded. A second edge case is a retry after a partial failure. `fromJson` probably writes into the existing map, so a retry may layer entries over a half-filled map. That is no worse than today, and whether `fromJson` clears first still has to be checked if this ever matters.

Nothing that callers rely on changes. `getInstance()`, `TranslationDictionnary`, `update()` and its return value keep their names and behaviour. Every `get` and `setCurrentLocale` call in the roles code compiles and returns the same strings as before. The additions are purely new members, and there is no change to the JSON format or the dictionary content.

A test should pin down the successful path: after `getInstance()`, `IsLoaded` is true and `LastLoadError` is null whenever `update()` returns true. It should also check that `ensureLoaded()` then returns true. If a map can be fed malformed content through a test seam, a second test should check that a throwing `fromJson` leaves `IsLoaded` false with a non-null `LastLoadError`, and that a later successful `update()` clears the error again.

@@ -1,3 +1,4 @@
+using System;
 using SyvoMex.Log;
 using SyvoMex.Model.Localization;
 using SyvoMex.Translation;
@@ -21,12 +22,24 @@
 
         //------------------------------------------------------------------------------
         /// <summary>
+        /// True when the last call to update filled the map without error
+        /// </summary>
+        private bool loaded = false;
+
+        //------------------------------------------------------------------------------
+        /// <summary>
+        /// Exception raised by the last failed call to update, null otherwise
+        /// </summary>
+        private Exception lastLoadError = null;
+
+        //------------------------------------------------------------------------------
+        /// <summary>
         /// LibLocalization Constructor
         /// </summary>
         private LibLocalization()
         {
             // The result of update is ignored here, so a failed load leaves the map empty instead
-            // of throwing.
+            // of throwing; the failure stays readable through IsLoaded and LastLoadError.
             this.update();
         }
 
@@ -50,6 +63,31 @@
 
         //------------------------------------------------------------------------------
         /// <summary>
+        /// True when the last call to update loaded the translations successfully.
+        /// Replacing TranslationDictionnary does not change this value.
+        /// </summary>
+        public bool IsLoaded
+        {
+            get
+            {
+                return this.loaded;
+            }
+        }
+
+        //------------------------------------------------------------------------------
+        /// <summary>
+        /// Exception that made the last call to update fail, or null when it succeeded
+        /// </summary>
+        public Exception LastLoadError
+        {
+            get
+            {
+                return this.lastLoadError;
+            }
+        }
+
+        //------------------------------------------------------------------------------
+        /// <summary>
         /// Get back the current instance of LibLocalization
         /// </summary>
         /// <returns>The instance of this library</returns>
@@ -67,20 +105,39 @@
 
         //------------------------------------------------------------------------------
         /// <summary>
+        /// Retry loading the translations when the previous attempt failed
+        /// </summary>
+        /// <returns>True when the translations are loaded</returns>
+        public static bool ensureLoaded()
+        {
+            LibLocalization _lib = getInstance();
+            if(!_lib.IsLoaded)
+            {
+                _lib.update();
+            }
+
+            return _lib.IsLoaded;
+        }
+
+        //------------------------------------------------------------------------------
+        /// <summary>
         /// Update the alphanumeric dictionnary to facilitate the string translation
         /// </summary>
         public bool update()
         {
-            // Any exception from parsing is swallowed and reported only through the false return
-            // value.
+            // Any exception from parsing is swallowed; it is reported through the false return
+            // value and kept in LastLoadError.
             try
             {
                 TranslationDictionnary.fromJson(DictionnaryTranslation.JSON_TRANSLATION_DICTIONNAY);
+                this.loaded = true;
+                this.lastLoadError = null;
                 return true;
             }
-            catch
+            catch (Exception ex)
             {
-
+                this.loaded = false;
+                this.lastLoadError = ex;
                 return false;
             }
         }
